Saving an image today loses its mask. The only `Save` writes the colour bitmap, and the code says plainly that the mask is not saved. An image loaded or built with transparency cannot be written out and later rebuilt, because the mask is gone. I want a way to save the mask as well, to a second file in the same format. It must fail cleanly, before writing anything, when the image has no mask or when both names point at the same file. The existing `Save` call must keep behaving exactly as it does now.

Today `Save(String filename, ImageFormat format)` checks both arguments for null and throws `ArgumentNullException`. If `_nativeBitmap` was never set, it throws `ArgumentException("Bitmap not initialized, cannot save")`. Otherwise it opens a `CImageEncoder` for the file, with a MIME type built as "image/" plus the lowercased format name, and converts `_nativeBitmap`. The comment above that check says outright that only the colour bitmap is written and the mask is not saved. `_nativeBitmapMask` never reaches an encoder anywhere in the class.

Masks are a real part of an image here. `HasMask` reports whether `_nativeBitmapMask` was assigned, and `NativeBitmapMask` hands it out per thread. The drawing contexts take a `useMask` flag in `DrawImage`, and in the tests a mask is created in `EGray256` beside the colour bitmap. An image with a mask therefore draws differently from one without, yet saving it throws that difference away. That is the gap to close.

The narrowest fix that keeps every caller safe is a second public overload, `Save(String filename, ImageFormat format, String maskFilename)`. The two-argument `Save` has to stay exactly as it is. Callers that save today get a single file containing only the colour bitmap, and some may rely on that. So the mask has to be opt-in, and a name for the second file is the natural way to opt in.

I also considered writing the mask into the same file. The encoder is only ever used with one bitmap per file, through `CreateForFile` followed by a single `Convert`. Common formats have no slot for a separate grey mask beside the colour data. A second file in the same format fits how the encoder is already used and needs no new native calls.

Both overloads then build the MIME type the same way and run the same using block. I want that in one place so the two can never drift apart. A private static helper, `EncodeToFile(CFbsBitmap bitmap, String filename, ImageFormat format)`, holds the using block with `CreateForFile` and `Convert`, keeping the MIME expression character for character. The old `Save` keeps its null check and its "not initialized" check unchanged, in the same order, and then calls the helper with `_nativeBitmap`. Its observable behaviour stays the same: same exceptions, same messages, same single file.

For the new overload, the order of checks matters more than anything else. If it wrote the colour file and only then found there is no mask, the caller would be left with half a result on disk. So all the argument and state checks run before either file is touched.

The first check throws `ArgumentNullException` when any of `filename`, `format` or `maskFilename` is null, matching the style of the existing overload. The second throws the same `ArgumentException("Bitmap not initialized, cannot save")` when `_nativeBitmap` is null. The third throws `InvalidOperationException` when `_nativeBitmapMask` is null. A missing mask is a property of the object rather than of the arguments, so `InvalidOperationException` describes it better than `ArgumentException`.

The fourth check rejects a mask file name equal to the image file name. I compare with `StringComparison.OrdinalIgnoreCase`, because on the platform's file system two names differing only in case most likely refer to the same file. Without this check, the second conversion would silently overwrite the first, and the caller would end up with a mask where the picture should be. This check cannot catch two different spellings of one path, such as a relative and an absolute one. I accept that; resolving paths is beyond what this class does anywhere else.

Once the checks pass, the overload encodes `_nativeBitmap` to `filename` and then `_nativeBitmapMask` to `maskFilename`. Colour goes first because it is the more important of the two. If encoding the mask fails inside the native encoder, the colour file remains, as it would have after the old call. That failure comes from the encoder itself, not from a check I could have run earlier. So I word the comment carefully: a call rejected by the checks writes nothing, which does not mean every failure leaves nothing behind.

Both overloads use the raw fields rather than the `NativeBitmap` and `NativeBitmapMask` properties, just as the existing `Save` uses `_nativeBitmap` directly. Keeping that keeps the new overload's threading behaviour identical to the old one. It also avoids a per-thread lookup, which would be pointless for a one-shot encode.

`_invertMask` needs thought. A mask can be stored inverted relative to how it is meant to be applied, and `InvertMask` exposes that. I have no pixel access here to flip the mask before encoding. So the new overload writes the mask exactly as stored, and the doc comment says so: whoever reloads the pair must know whether the mask was inverted. Silently saving something other than the stored mask would be worse than documenting it.

The comment inside the old `Save` saying the mask is not saved would now be misleading, because the class does save masks through the other overload. I rewrite it, and add a remarks entry to the old overload's doc, both pointing callers to the overload that takes a mask file name. `HasMask` has no summary at all, and it is now the way to find out beforehand whether the three-argument `Save` will throw. I give it a short summary saying exactly that.

Two examples. Take an image with a 4×3 `EColor64K` bitmap and a 4×3 `EGray256` mask, and a format whose name lowercases to "png". Today, `Save("pic.png", format)` writes one file through "image/png" and the mask is lost. After the change, the same call writes the same single file. `Save("pic.png", format, "pic_mask.png")` writes pic.png from the colour bitmap, then pic_mask.png from the mask, both through "image/png". If the same image had no mask, the three-argument call throws `InvalidOperationException` and neither file is created. `Save("pic.png", format, "PIC.PNG")` throws `ArgumentException` before anything is written.

Tests should pin down several things. Both files appear, and the mask file decodes to the mask's size and grey mode. A maskless image throws `InvalidOperationException` with no colour file on disk. Identical and case-differing names throw `ArgumentException`. A null `maskFilename` throws `ArgumentNullException`. And the two-argument `Save` still produces exactly one file for a masked image.

@@ -148,6 +148,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indicates whether this image carries a mask. Only an image with a mask can have
+		/// its mask saved with the <see cref="Save(String, ImageFormat, String)"/> overload.
+		/// </summary>
 		internal bool HasMask
 		{
 			get
@@ -186,21 +190,76 @@
 		/// <param name="filename">The file where you want to save the image.</param>
 		/// <param name="format">The <see cref="T:System.Drawing.Imaging.ImageFormat"/> of the image.</param>
 		/// <exception cref="T:System.ArgumentNullException">filename is null.</exception>
+		/// <remarks>
+		/// Only the colour bitmap is written. To keep the mask as well, use
+		/// <see cref="Save(String, ImageFormat, String)"/>.
+		/// </remarks>
 		/// <since>?</since>
 		public void Save (String filename, ImageFormat format)
 		{
 			if ((filename == null) || (format == null))
 				throw new ArgumentNullException();
 			
-			// Only the colour bitmap is written; the mask is not saved.
+			// This overload writes the colour bitmap only; the overload taking a mask file name saves the mask too.
 			if (_nativeBitmap == null)
 			{
 				throw new ArgumentException("Bitmap not initialized, cannot save");
 			}
 			
-			// The encoder for the format's MIME type writes the file.
+			EncodeToFile(_nativeBitmap, filename, format);
+		}
+		
+		/// <summary>
+		/// Saves the colour bitmap of this <see cref="T:System.Drawing.Image"/> to one file and its mask
+		/// to a second file, both in the specified format.
+		/// </summary>
+		/// <param name="filename">The file where you want to save the image.</param>
+		/// <param name="format">The <see cref="T:System.Drawing.Imaging.ImageFormat"/> of both files.</param>
+		/// <param name="maskFilename">The file where you want to save the mask.</param>
+		/// <remarks>
+		/// The mask is written as it is stored. If the image uses an inverted mask, whoever
+		/// loads the files again must invert the mask to get the same result.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentNullException">filename, format or maskFilename is null.</exception>
+		/// <exception cref="T:System.ArgumentException">The bitmap is not initialized, or both file names are the same.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The image has no mask.</exception>
+		/// <since>?</since>
+		public void Save (String filename, ImageFormat format, String maskFilename)
+		{
+			if ((filename == null) || (format == null) || (maskFilename == null))
+				throw new ArgumentNullException();
+			
+			if (_nativeBitmap == null)
+			{
+				throw new ArgumentException("Bitmap not initialized, cannot save");
+			}
+			
+			// All checks run before the first file is written, so a call rejected here writes nothing.
+			if (_nativeBitmapMask == null)
+			{
+				throw new InvalidOperationException("Image has no mask, cannot save mask");
+			}
+			
+			// Writing both to one file would overwrite the image with its mask.
+			if (String.Equals(filename, maskFilename, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The mask must be saved to a different file than the image");
+			}
+			
+			EncodeToFile(_nativeBitmap, filename, format);
+			EncodeToFile(_nativeBitmapMask, maskFilename, format);
+		}
+		
+		/// <summary>
+		/// Writes one native bitmap to a file, using the encoder for the format's MIME type.
+		/// </summary>
+		/// <param name="bitmap">The native bitmap to write.</param>
+		/// <param name="filename">The file to write.</param>
+		/// <param name="format">The format whose MIME type selects the encoder.</param>
+		private static void EncodeToFile(CFbsBitmap bitmap, String filename, ImageFormat format)
+		{
 			using (CImageEncoder encoder = CImageEncoder.CreateForFile(filename, "image/" + format.ToString().ToLowerInvariant()))
-				encoder.Convert(_nativeBitmap);
+				encoder.Convert(bitmap);
 		}
 		#endregion
     }
